CulturedStringBuilder can only indent the start of a single call. When the appended text spans several lines, only the first gets the tabs and the rest fall back to the left margin, so every nested writer has to carry an indent count and pass it each time. I want the builder to hold a current indent level that callers can raise and lower, and that applies to each line written while it is in force, however the text is appended. Blank lines should stay free of tabs. Lowering the level below zero should be an error. Output must not change for anyone who never raises the level.

The builder has no notion of where it is in a nested document. Append(string) hands the value straight to the inner StringBuilder, and the overload that takes an indentCount puts GetIndent(indentCount) in front of the formatted text and appends the result. The comment there admits the consequence: the tabs are prefixed once, so only the first line of a multi-line result is indented. Anything that arrives with line breaks in it comes out ragged.

The emitters that use this class show why that hurts. Their fragment methods take both a CulturedStringBuilder and an indentCount, and closing tags are written with calls such as AppendLine(indentCount, "</{0}>", schemaLocalName). The depth is threaded by hand through every call. A fragment that was already rendered as a string, or a writer that takes no count, cannot be placed at a deeper level without splitting it into lines first.

The obvious small fix would be to make the indentCount overload indent every line. I rule that out, because it changes what existing calls produce. Some callers probably pass multi-line text that already carries its own tabs after the first line, and those would be indented twice. It would also do nothing for the overloads that take no count. The better place for the depth is the builder itself, as state that starts at zero and does nothing until someone raises it.

So I add an _indentLevel field with IncreaseIndent and DecreaseIndent, both returning the builder so they fit into a chain like the other methods. I considered a disposable scope, which would guarantee that the level is restored, but it would break the chaining style and add a second type for little gain. A mismatch in the other direction is easy to catch: DecreaseIndent throws InvalidOperationException when the level is already zero, because silently staying at zero would hide an unbalanced pair.

The work itself belongs in Append(string), since the indentCount overload already ends there. With a level in force it walks the value one line at a time, splitting after each "\n", and writes the tabs only when the builder is at the start of a line. That is decided from the builder's content: it is empty, or its last character is "\n". Looking at the real last character means I need no separate flag that could drift out of step, and it handles a line that is built from several short appends. Only the first non-empty piece gets the tabs.

Take an empty builder and the text "<a>\n\n</a>" meant for depth 2. Today Append(2, "<a>\n\n</a>") gives "\t\t<a>\n\n</a>", with the closing tag at the margin. After two calls to IncreaseIndent, a plain Append of the same text gives "\t\t<a>\n\n\t\t</a>". The empty line in the middle stays empty, because a line that begins with "\r" or "\n" is skipped when the tabs are written. Testing for "\r" as well keeps Windows line endings from leaving tabs on blank lines.

An explicit indentCount has to keep a clear meaning once a level is in force, and I let the two add up. At level 1, Append(1, "<b>\n</b>") on an empty builder gives "\t\t<b>\n\t</b>": the first line has the level plus the count, the second only the level. This is what makes the feature useful for existing fragment writers, since a method that starts counting from zero can be shifted as a whole by raising the level around it. The comment in that overload has to say this, as its present wording would no longer be the full story.

AppendFormat needs care because both overloads write to the inner builder directly and would bypass the level. The invariant one can simply call the one that takes a provider, so the decision sits in one place. Formatting to a string first and passing that to Append would be enough for the indentation, but StringBuilder.AppendFormat can leave part of its output behind when a bad placeholder throws, while string.Format leaves nothing. To keep today's behaviour exact for callers who never touch the level, I keep the direct call at level zero and take the string route only above it.

AppendLine(string) also writes straight to the inner builder. It becomes an Append of the value followed by a bare line break, which gives the same characters as before at level zero, including for null, where only the break is written. The break itself never needs tabs, and whatever follows it is found to be at a line start.

Two effects deserve to be known by whoever uses this. Raising the level in the middle of a line does not touch that line; it takes effect from the next one. And the builder does not understand XML, so line breaks inside element text or a CDATA section also get tabs after them while a level is in force. Several callers parse the builder's result as XML, so text whose whitespace matters should be written at level zero. Length counts the tabs too, as they are real characters in the inner builder.

Tests should first pin that a builder whose level is never raised yields the same text as now through Append, AppendLine and AppendFormat, with a multi-line value and with null. Then, with a level raised, they should cover the "<a>\n\n</a>" case, the same with "\r\n", a line assembled from two appends, the sum of level and indentCount, and a multi-line argument passed through AppendFormat. Last, DecreaseIndent should bring later lines back out by one tab, and throw on a fresh builder.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// A StringBuilder that formats with the invariant culture and writes tab indents.
-    /// A format given without arguments is appended as it stands.
+    /// A format given without arguments is not run through string.Format.
+    /// After IncreaseIndent, every non-blank line written is also indented by the current level,
+    /// until DecreaseIndent takes the level back.
     /// </summary>
     public class CulturedStringBuilder
     {
         private readonly StringBuilder _builder = new StringBuilder();
+
+        // The number of tabs put before each line. At zero, text is written untouched.
+        private int _indentLevel;
 
         public static string GetIndent(int indentCount)
         {
@@ -41,9 +46,56 @@
             get { return _builder.Length; }
         }
 
+        /// <summary>
+        /// Indents the lines started from now on by one more tab. A line already begun is left alone.
+        /// </summary>
+        public CulturedStringBuilder IncreaseIndent()
+        {
+            _indentLevel++;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes back one IncreaseIndent for the lines started from now on.
+        /// </summary>
+        public CulturedStringBuilder DecreaseIndent()
+        {
+            if (_indentLevel == 0)
+            {
+                throw new InvalidOperationException("The indent level is already zero.");
+            }
+
+            _indentLevel--;
+            return this;
+        }
+
         public CulturedStringBuilder Append(string value)
         {
-            _builder.Append(value);
+            if (_indentLevel == 0 || string.IsNullOrEmpty(value))
+            {
+                _builder.Append(value);
+                return this;
+            }
+
+            string indent = GetIndent(_indentLevel);
+            int start = 0;
+            while (start < value.Length)
+            {
+                int lineBreak = value.IndexOf('\n', start);
+                int end = lineBreak < 0 ? value.Length : lineBreak + 1;
+
+                // A line may be built from several calls, so the tabs go in only at its start.
+                // Blank lines, ended by "\n" or "\r\n", get none.
+                bool atLineStart = _builder.Length == 0 || _builder[_builder.Length - 1] == '\n';
+                if (atLineStart && value[start] != '\r' && value[start] != '\n')
+                {
+                    _builder.Append(indent);
+                }
+
+                _builder.Append(value, start, end - start);
+                start = end;
+            }
+
             return this;
         }
 
@@ -54,19 +106,25 @@
 
         public CulturedStringBuilder Append(int indentCount, string format, params object[] args)
         {
-            // The tabs are prefixed once, so only the first line of a multi-line result is
-            // indented.
+            // The tabs are prefixed once, so indentCount moves only the first line of a
+            // multi-line result. It comes on top of the current indent level, which applies to
+            // every line.
             return Append(GetIndent(indentCount) + Format(format, args));
         }
 
         public CulturedStringBuilder AppendFormat(string format, params object[] args)
         {
-            _builder.AppendFormat(CultureInfo.InvariantCulture, format, args);
-            return this;
+            return AppendFormat(CultureInfo.InvariantCulture, format, args);
         }
 
         public CulturedStringBuilder AppendFormat(IFormatProvider provider, string format, params object[] args)
         {
+            if (_indentLevel > 0)
+            {
+                // The arguments may hold line breaks, so the finished text is what gets indented.
+                return Append(string.Format(provider, format, args));
+            }
+
             _builder.AppendFormat(provider, format, args);
             return this;
         }
@@ -79,7 +137,8 @@
 
         public CulturedStringBuilder AppendLine(string value)
         {
-            _builder.AppendLine(value);
+            Append(value);
+            _builder.AppendLine();
             return this;
         }
 
